Inside a function body, the SIMPLE language's IntelliPrompt ignores the names used there most. The member list offers keywords and functions, but never the function's own parameters or the variables declared with var, and hovering over a local variable shows nothing. Both features should know what is in scope at the caret: parameters, plus variables declared earlier whose block is still open. Every such list entry needs a description. A parameter or local variable should hide a function of the same name. With more names on offer, completing a short prefix may now open the list rather than insert a keyword.

The member list is filled from a Hashtable keyed by text. When the position lies in a parsed node it receives return, var and one entry per function in the compilation unit, and then it is shown. Nothing asks which function the caret is in, so parameters and variables can never appear. GetQuickInfo does ask: it finds the enclosing FunctionDeclaration, drops it when the position is outside BlockStatement, and compares the text with the parameters and then with the function names. A local variable matches neither, so the method ends at return null.

Take a body such as function Scale(x, factor) { var result; result = x * factor; return re with the caret after re. Today the list holds return, var and Scale. Word completion has return as the only entry starting with re, so it completes the keyword a second time, which is the opposite of help. With scope taken into account the list also holds x, factor and result. Two entries now start with re, so the list should open and let the user choose. That is a visible change in completion, and it is the right one.

Hovering is the second example. With the mouse on result in result = x * factor, the present lines compare "result" with x and factor, then with Scale, and return null. What I want is a tip marked as a local variable that names Scale as the declaring function. Hovering over x must keep giving exactly the parameter tip it gives now.

The first decision is where local variables come from. The syntax tree probably has a statement node for var, but nothing in the code I am working in uses one, and I do not want to rest the feature on a guess about its shape. The token stream is enough: a declaration is an identifier whose nearest preceding significant token is var. Whitespace, line terminators and both kinds of comment may stand between the two, so the scan passes over them without forgetting the identifier.

The scan runs backwards from the position being asked about. That direction settles two scope questions by itself. A variable declared further down is never reached, so it is not offered before it exists. When a closing curly brace is met, the stream jumps to its matching open brace, so declarations in a block that has already ended stay out. SIMPLE presents itself as C-like, and this is the C reading of a block. The scan stops at the first token that starts outside the function's BlockStatement, which keeps it within one function.

The starting point differs between the two callers, and it matters. For quick info the scan starts at the end of the identifier, so the first token read is the identifier itself. Hovering over result in var result; then finds var directly before it, and the declaration describes itself. For the member list it starts at the beginning of the word being typed, because a half-typed name after var should not be offered back as a completion of itself. When there is no such word, the caret offset is used.

That last case deserves care. When the caret sits at a token start, the present code moves the stream to the previous token to look for a word, so ts.Offset may be the start of a closing brace. Scanning from there would walk into the block that brace closes and pick up its variables. Starting at the caret reads the brace first and skips the block. The enclosing function is still looked up with ts.Offset, the same position used for the node, so keywords and names agree about where the caret is. Directly behind a function's final brace that lookup still lands in the body, so its parameters are offered there; I accept that, since return and var are probably offered there already.

The rule for finding the enclosing function now appears in quick info and in parameter info, and the member list would be a third copy. I put it in GetFunctionByBodyOffset, which returns null for a missing compilation unit, for a position outside every node, for a header and for a position outside all functions. It also treats a missing BlockStatement as no body. The two existing copies dereference BlockStatement without asking, and the member list is likely to be opened while a header is half typed, so the new caller should not inherit that risk.

Name lookup gets one home as well, ResolveDeclaration. Parameters come first, as they do in GetQuickInfo now, then local variables, then functions. Keeping parameters first means no existing parameter tip changes. The one tip that does change is for a local variable sharing its name with a function: today it shows the function, afterwards the variable. That follows the way a parameter already hides a function, and it is what a reader of the body expects.

The list has to agree with that order. Because the Hashtable keeps the last entry stored under a key, I add functions first, local variables next and parameters last, so a parameter ends up with the entry. The same variable declared twice in a body gives two equal LocalVariable objects but one list entry. For quick info the nearest declaration is found first, and the tip is the same either way. The small LocalVariable class holds only a name and its function, and serves as the item tag in the way nodes do for the other kinds.

Descriptions need attention too. The handler already accepts an Identifier tag, but only when its ContextID equals FirstParameterContextID. Until now no Identifier tag came from this list, so that hardly mattered. Once all parameters are listed, factor in my example would probably be left without a description, since the check is written for the first parameter alone. GetQuickInfoForFunctionParameter needs only a parent that is a FunctionDeclaration, so that becomes the condition. The choice between the three kinds moves into GetQuickInfoForDeclaration, which hover and the handler share, with the icon flag kept separate because list rows carry their own image. It returns null for a missing tag, so keyword items still reach the keyword branch.

Parameter info should behave as before. It requires the call to be inside a function body and then looks through the functions by name, and both steps remain; only the way the enclosing function is found changes. I leave its search on functions alone rather than sending it through the new lookup, because a name followed by an open parenthesis is a call, and a variable of the same name should not suppress the signature.

One limit should be stated. The scan recognises the single name directly after var. If the grammar allowed var a, b; then b would be missed, because the token before it is a comma. SIMPLE probably declares one name per statement, but that still has to be checked against the semantic parser. Nothing wrong would be shown in that case, only one name too few. The code editor form in this program assigns this language to its document with the parameterless constructor, and that needs no change.

Tests should pin the Scale body down: the list at re contains x, factor, result, Scale, return and var, and both parameters have descriptions. Placing the caret before var result; must leave result out. A variable inside a nested block that has closed must be absent behind the brace and present inside it. A comment between var and the name must not hide the declaration. Hover should be checked on the declaration itself, on a later use, on a parameter, and on a variable named like a function. Finally, a header without a body should offer no parameters and raise no exception.

@@ -20,6 +20,33 @@
 		private   SimpleLexicalParser	lexicalParser			= new SimpleLexicalParser(true);
 	
 		/// <summary>
+		/// Describes a variable declared in the body of a function. Parameters and functions are
+		/// represented by their syntax tree nodes; this fills the same role for local variables.
+		/// </summary>
+		private class LocalVariable
+		{
+			private FunctionDeclaration	function;
+			private string				name;
+
+			public LocalVariable(string name, FunctionDeclaration function) {
+				this.name = name;
+				this.function = function;
+			}
+
+			public FunctionDeclaration Function {
+				get {
+					return function;
+				}
+			}
+
+			public string Name {
+				get {
+					return name;
+				}
+			}
+		}
+	
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleSyntaxLanguage"/> class.
 		/// </summary>
 		public SimpleSyntaxLanguage() : base("Simple")
@@ -58,6 +85,65 @@
 		#endregion
 		
 		/// <summary>
+		/// Returns the function whose body contains offset, or null when offset is in a function
+		/// header, outside every function, or no parse data exists.
+		/// </summary>
+		private FunctionDeclaration GetFunctionByBodyOffset(CompilationUnit compilationUnit, int offset) {
+			if (compilationUnit == null)
+				return null;
+
+			AstNode node = compilationUnit.FindNodeRecursive(offset) as AstNode;
+			if (node == null)
+				return null;
+
+			FunctionDeclaration function = node.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
+			// A function that is still being typed may have no body yet.
+			if ((function == null) || (function.BlockStatement == null) || (!function.BlockStatement.Contains(offset)))
+				return null;
+			return function;
+		}
+		
+		/// <summary>
+		/// Returns a LocalVariable for each variable of function that is in scope at offset, the
+		/// nearest declaration first. Only declarations that end at or before offset are found.
+		/// </summary>
+		private ArrayList GetLocalVariables(Document document, FunctionDeclaration function, int offset) {
+			ArrayList variables = new ArrayList();
+			// Holds the identifier read last, until the token in front of it is known.
+			string name = null;
+			TextStream ts = document.GetTextStream(offset);
+			while (ts.Offset > 0) {
+				IToken token = ts.ReadTokenReverse();
+				// Stop at the first token that starts before the function body.
+				if (!function.BlockStatement.Contains(ts.Offset))
+					break;
+
+				switch (token.ID) {
+					case SimpleTokenID.Whitespace:
+					case SimpleTokenID.LineTerminator:
+					case SimpleTokenID.SingleLineComment:
+					case SimpleTokenID.MultiLineComment:
+						// These may stand between "var" and the variable name.
+						break;
+					case SimpleTokenID.CloseCurlyBrace:
+						// Variables of a block that has already ended are out of scope.
+						ts.GoToPreviousMatchingToken(token);
+						name = null;
+						break;
+					case SimpleTokenID.Identifier:
+						name = ts.TokenText;
+						break;
+					default:
+						if ((name != null) && (ts.TokenText == "var"))
+							variables.Add(new LocalVariable(name, function));
+						name = null;
+						break;
+				}
+			}
+			return variables;
+		}
+		
+		/// <summary>
 		/// Builds hover markup for the identifier at offset, or returns null. On return, offset
 		/// holds the start of that token so the tip is anchored to the whole word rather than the
 		/// mouse position.
@@ -76,38 +162,16 @@
 			
 			// Analyze code to check definitions
 			CompilationUnit compilationUnit = syntaxEditor.Document.SemanticParseData as CompilationUnit;
-			// The node stays null when no parse has finished yet, so no quick info appears until
-			// the first semantic parse completes.
-			AstNode node = null;
-			if (compilationUnit != null)
-				node = compilationUnit.FindNodeRecursive(ts.Offset) as AstNode;
-
-			// The lookup below needs a node, so text outside every parsed node gets no tip, even
-			// for a known function name.
-			if (node != null) {
-				// Check if in a function declaration
-				FunctionDeclaration function = node.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
-				// Parameters belong to a function only inside its body; a match in the header,
-				// such as on a parameter name, is not treated as in scope.
-				if ((function != null) && (!function.BlockStatement.Contains(ts.Offset))) function = null;
-				
-				// Parameters are checked first, so a parameter named like a function shows as a
-				// parameter inside that body.
-				if (function != null) {
-					// The first match wins when two parameters have the same name.
-					foreach (Identifier identifier in function.Parameters)
-						if (identifier.Text == tokenText)
-							return GetQuickInfoForFunctionParameter(syntaxEditor, identifier, true);
-				}
-					
-				// Check other function names
-				foreach (FunctionDeclaration item in compilationUnit.Functions)
-					if (item.Name.Text == tokenText)
-						return GetQuickInfoForFunctionDeclaration(syntaxEditor, item, -1, true);
-			}
-			// Returns null when no parse data exists, the text is not an identifier, or the name
-			// matches no parameter and no function.
-			return null;
+			// No quick info appears until the first semantic parse completes.
+			if (compilationUnit == null)
+				return null;
+			// Text outside every parsed node gets no tip, even for a known function name.
+			if ((compilationUnit.FindNodeRecursive(ts.Offset) as AstNode) == null)
+				return null;
+
+			// The result is null when the name matches no parameter, local variable or function.
+			object declaration = ResolveDeclaration(syntaxEditor.Document, compilationUnit, tokenText, ts.Offset, ts.Token.EndOffset);
+			return GetQuickInfoForDeclaration(syntaxEditor, declaration, true);
 		}
 		
 		/// <summary>
@@ -156,8 +220,61 @@
 			return String.Format("<i style=\"color: gray;\">(parameter)</i> {0}<b>{1}</b><br/><span style=\"color: green;\">Parameter is of function {2}.</span>", (reflectionIconsEnabled ? "<img src=\"resource:PublicField\" align=\"absbottom\"/> " : String.Empty), IntelliPrompt.EscapeMarkupText(parameterName.Text), IntelliPrompt.EscapeMarkupText(((FunctionDeclaration)parameterName.ParentNode).Name.Text));
 		}
 		
+		/// <summary>
+		/// Builds the markup for a function, parameter or local variable. Returns null for null and
+		/// for any other object.
+		/// </summary>
+		private string GetQuickInfoForDeclaration(SyntaxEditor syntaxEditor, object declaration, bool reflectionIconsEnabled) {
+			FunctionDeclaration function = declaration as FunctionDeclaration;
+			if (function != null)
+				return GetQuickInfoForFunctionDeclaration(syntaxEditor, function, -1, reflectionIconsEnabled);
+
+			LocalVariable variable = declaration as LocalVariable;
+			if (variable != null)
+				return GetQuickInfoForLocalVariable(syntaxEditor, variable, reflectionIconsEnabled);
+
+			Identifier parameter = declaration as Identifier;
+			if ((parameter != null) && (parameter.ParentNode is FunctionDeclaration))
+				return GetQuickInfoForFunctionParameter(syntaxEditor, parameter, reflectionIconsEnabled);
+
+			return null;
+		}
+		
+		private string GetQuickInfoForLocalVariable(SyntaxEditor syntaxEditor, LocalVariable variable, bool reflectionIconsEnabled) {
+			return String.Format("<i style=\"color: gray;\">(local variable)</i> {0}<b>{1}</b><br/><span style=\"color: green;\">Variable is declared in function {2}.</span>", (reflectionIconsEnabled ? "<img src=\"resource:PublicField\" align=\"absbottom\"/> " : String.Empty), IntelliPrompt.EscapeMarkupText(variable.Name), IntelliPrompt.EscapeMarkupText(variable.Function.Name.Text));
+		}
+		
 		private string GetQuickInfoForKeyword(SyntaxEditor syntaxEditor, string keyword) {
 			return String.Format("<i style=\"color: gray;\">(keyword)</i> <b>{0}</b>", IntelliPrompt.EscapeMarkupText(keyword));
+		}
+		
+		/// <summary>
+		/// Finds what the identifier between startOffset and endOffset refers to: a parameter
+		/// Identifier, a LocalVariable, a FunctionDeclaration, or null. Parameters are checked
+		/// before local variables, and both hide a function of the same name.
+		/// </summary>
+		private object ResolveDeclaration(Document document, CompilationUnit compilationUnit, string name, int startOffset, int endOffset) {
+			// Parameters and variables are in scope only inside the body; a match in the header,
+			// such as on a parameter name, is not treated as in scope.
+			FunctionDeclaration function = GetFunctionByBodyOffset(compilationUnit, startOffset);
+			if (function != null) {
+				// The first match wins when two parameters have the same name.
+				foreach (Identifier parameter in function.Parameters)
+					if (parameter.Text == name)
+						return parameter;
+
+				// Starting at the end of the identifier lets a declaration find itself.
+				foreach (LocalVariable variable in GetLocalVariables(document, function, endOffset))
+					if (variable.Name == name)
+						return variable;
+			}
+
+			// Check other function names
+			foreach (FunctionDeclaration item in compilationUnit.Functions)
+				if (item.Name.Text == name)
+					return item;
+
+			return null;
 		}
 		
 		/// <summary>
@@ -202,8 +319,9 @@
 			if (compilationUnit != null)
 				node = compilationUnit.FindNodeRecursive(ts.Offset) as AstNode;
 			
-			// Items are keyed by text, so two functions with the same name produce one entry and
-			// the last declaration wins.
+			// Items are keyed by text and the last one stored under a name wins. Functions, local
+			// variables and parameters are added in that order, so a name declared in the current
+			// function hides a function of the same name.
 			Hashtable memberListItems = new Hashtable();
 				
 			// Populate top-level keywords at least when not inside a function declaration
@@ -222,6 +340,18 @@
 				// description.
 				foreach (FunctionDeclaration item in compilationUnit.Functions)
 					memberListItems[item.Name.Text] = new IntelliPromptMemberListItem(item.Name.Text, (int)IntelliPromptImageListIndex.PublicMethod, item);
+			}
+
+			// Populate the local variables and parameters of the function we are in
+			FunctionDeclaration function = GetFunctionByBodyOffset(compilationUnit, ts.Offset);
+			if (function != null) {
+				// The search starts in front of the word being typed, so a new name after "var" is
+				// not offered as a completion of itself.
+				int scopeOffset = (wordTextRange.IsDeleted ? syntaxEditor.Caret.Offset : wordTextRange.StartOffset);
+				foreach (LocalVariable variable in GetLocalVariables(syntaxEditor.Document, function, scopeOffset))
+					memberListItems[variable.Name] = new IntelliPromptMemberListItem(variable.Name, (int)IntelliPromptImageListIndex.PublicField, variable);
+				foreach (Identifier parameter in function.Parameters)
+					memberListItems[parameter.Text] = new IntelliPromptMemberListItem(parameter.Text, (int)IntelliPromptImageListIndex.PublicField, parameter);
 			}
 
 			// Finalize the IntelliPrompt and show it
@@ -280,16 +410,10 @@
 
 			// Analyze code to see what function, statement, or expression we are in
 			CompilationUnit compilationUnit = syntaxEditor.Document.SemanticParseData as CompilationUnit;
-			AstNode node = null;
-			if (compilationUnit != null)
-				node = compilationUnit.FindNodeRecursive(ts.Offset) as AstNode;
-
-			if (node != null) {
-				// Check if in a function declaration
-				FunctionDeclaration function = node.FindAncestor(typeof(FunctionDeclaration)) as FunctionDeclaration;
+			if (compilationUnit != null) {
 				// This applies only to calls inside a function body; a call written outside every
 				// body shows no parameter info.
-				if ((function != null) && (!function.BlockStatement.Contains(ts.Offset))) function = null;
+				FunctionDeclaration function = GetFunctionByBodyOffset(compilationUnit, ts.Offset);
 					
 				// Check other function names
 				if (function != null)
@@ -672,15 +796,11 @@
 			if (item == null)
 				return;
 
-			if (item.Tag is FunctionDeclaration) {
-				item.Description = GetQuickInfoForFunctionDeclaration(syntaxEditor, (FunctionDeclaration)item.Tag, -1, false);
-			}
-			else if (item.Tag is Identifier) {
-				Identifier identifier = (Identifier)item.Tag;
-				// An identifier tag gets a description only when it is the first parameter of a
-				// function declaration.
-				if ((identifier.ParentNode is FunctionDeclaration) && (identifier.ContextID == FunctionDeclaration.FirstParameterContextID))
-					item.Description = GetQuickInfoForFunctionParameter(syntaxEditor, identifier, false);
+			// Functions, parameters and local variables carry their declaration as the tag;
+			// keywords have no tag and give null here.
+			string description = GetQuickInfoForDeclaration(syntaxEditor, item.Tag, false);
+			if (description != null) {
+				item.Description = description;
 			}
 			else if (item.ImageIndex == (int)IntelliPromptImageListIndex.Keyword) {
 				item.Description = GetQuickInfoForKeyword(syntaxEditor, item.Text);
